The font size range check and the brush and pen visibility checks are harder to read than the rules they enforce. One reuses a single variable for several meanings, and the others bury a one-line condition in nested branches, a repeated cast and early exits. Each check should state its rule directly, so it can be verified at a glance. Every answer callers get today must stay the same.

The size check starts fFontSize at 0f, a value that is never used because both branches overwrite it. The variable then holds a pixel size, and after the multiplication it holds a scaled pixel size, under the same name. The reader has to follow three assignments to learn that the rule is "convert to pixels if needed, scale, truncate, compare with 65535". The visibility checks have a similar problem. The brush version tests the type with is, casts again inside a nested if, and falls through to true. The pen version spends two early returns on what is a single condition.

I want each value to be assigned once under a name that says what it is. A conditional expression fits the unit conversion, because the two branches differ only in the value they produce. ChangeUnit is still called only for units other than Pixel. For the brush, an as conversion replaces the type test and the second cast, and for the pen a short-circuiting && puts the null test and the alpha test in one line. Newer pattern syntax could shorten the brush check further, but as works with any language version the project might be set to, and it reads just as well here.

The boundary of the size check needs care. I could fold the multiplication into the cast, but the runtime may carry an intermediate float product at higher precision, so I keep the product in a float local as the present code does and cast that. With unit Pixel, size 100 and scale 1000 the product is 100000, which is not below 65535, so both forms return false. With size 65534.9 and scale 1 the cast truncates to 65534, and both return true. Products too large for an int are a separate question about the cast itself, and I leave that behaviour alone.

For brushes, a SolidBrush with alpha 0 gives false before and after, and one with alpha 1 gives true. Any other brush type makes solidBrush null, so the first half of the || answers true without touching a color, just as the present code skips the nested test. A null brush that reached these lines would also get true in either form, so rejecting null has to stay ahead of them. For pens, null gives false before Color is read, alpha 0 gives false, and any other alpha gives true.

The signatures stay as they are, which matters because text styles and decoration elsewhere in the program call these checks directly, one of them passing a scale of 1f with its own transformed size. The comments about truncation and solid brushes remain true. A test should pin pixel sizes 65534.9 and 65535 at scale 1, one size in another unit, a null pen, a transparent and a barely opaque pen, the same two alphas for a solid brush, and one brush that is not solid.

@@ -57,21 +57,16 @@
 
 		public static bool IsValidGdipFontSize(float scale, float dpi, float fontSize, GraphicsUnit unit)
 		{
-			float fFontSize = 0f;
-			if (unit == GraphicsUnit.Pixel)
-			{
-				fFontSize = fontSize;
-			}
-			else
-			{
-				fFontSize = unit.ChangeUnit(GraphicsUnit.Pixel, dpi, fontSize);
-			}
+			float pixelSize = unit == GraphicsUnit.Pixel
+				? fontSize
+				: unit.ChangeUnit(GraphicsUnit.Pixel, dpi, fontSize);
+
 			// Pixel sizes are used as given and other units are first converted to pixels; the
 			// scaled size is truncated to an int and must stay below 65535, so a 100-pixel font at
 			// scale 1000 gives 100000 and is rejected, while 65534.9 truncates to 65534 and
 			// passes.
-			fFontSize *= scale;
-			return ((int)fFontSize < 65535);
+			float scaledSize = pixelSize * scale;
+			return (int)scaledSize < 65535;
 		}
 
 		#endregion
@@ -88,26 +83,14 @@
 
 			// Only a solid brush with zero alpha counts as invisible; every other non-null brush
 			// type is treated as visible whatever its colors.
-			if (br is SolidBrush)
-			{
-				if (((SolidBrush)br).Color.A == 0)
-					return false;
-			}
-
-			return true;
+			SolidBrush solidBrush = br as SolidBrush;
+			return solidBrush == null || solidBrush.Color.A != 0;
 		}
 
 
 		public static bool IsVisible(Pen pen)
 		{
-			if (pen == null)
-				return false;
-
-			if (pen.Color.A == 0)
-				return false;
-
-
-			return true;
+			return pen != null && pen.Color.A != 0;
 		}
 
 		#endregion
